Coming back to the truck selection screen, from the main menu or after a game, always shows the first truck of the level. A player who picked the second or third truck has to press Next again every time. The screen should open on the truck last chosen with Go when it belongs to the current level, with Next and Previous dimmed to match.

Start chooses the first truck of the level from MainMenuUI.gamelevel, drops that truck in with iTween, and leaves levelTruckNo at 1. Further down it always tints Previous with disableColor and gives its glow child matGlowOn, on the assumption that the shown truck is the low end of the group. The truck confirmed with Go is kept only in the static selectedTruck. That value survives the scene change, since other code reads it during gameplay, but this screen never reads it. So the player's last choice is lost each time the screen opens.

The fix belongs between the level switch and the drop animation, because everything after that point (the drop, setPlayerTruckData, the info texts, the lock sphere) already follows cntTruck. I keep the value the switch gives as the group start. If (int)selectedTruck is greater than that start and at most start + 2, cntTruck becomes that truck and levelTruckNo becomes its position in the group. This keeps the rule that group start + levelTruckNo - 1 == cntTruck, which Next and Previous depend on. The dimming block then has to follow levelTruckNo instead of assuming position 1. Previous is dimmed only at position 1 and Next only at position 3, using the same tint and glow calls that processButtonsUp uses at the ends of the range.

I could also save the choice in PlayerPrefs so that it outlasts a restart. That would add a new stored key, and the static value already covers the common trip back from GamePlay or MainMenu. I use a strict greater-than on the lower bound because an equal value is simply the default start, and nothing needs to move. A truck from another level's group falls outside the range and is ignored. For example, after a Go with Mafia_Clinton (0), opening level 2 still starts at 3. A level the switch does not list keeps cntTruck at 0, so it is treated as the first group, as it is today. The chosen truck can only have been set through Go, which refuses locked trucks, so the screen does not open on a locked truck from this path. Even if it did, the lock sphere and price would still show because the later code reads playerTruckData[2].

Take level 2 after a Go with Mobster_Salem (5). Today Start shows truck 3 with levelTruckNo 1, Previous dimmed, and Next normal. With the new lines it shows truck 5 with levelTruckNo 3, Next dimmed, and Previous normal. Two presses of Previous then return to truck 3 and dim Previous again. With Mobster_Marion (4) neither button is dimmed. The header comment and the Truck enum comment both say selection starts at the first truck, so both need rewording.

A test should set selectedTruck to Mobster_Salem and the level to Level2_Mobster, then check that the shown truck is 5 and that the info texts match it. It should also check that Mafia_Clinton with Level2_Mobster still starts at 3. The existing check that Go stores Gangster_Winchester is unaffected, because the Go path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the truck selection screen: it shows one truck at a time from the current level's group of
  * three, lets the player step through them, buy a locked one with saved cash, and start the game
- * with the chosen truck. Start picks the first truck from MainMenuUI.gamelevel, wires both touch
- * handlers on every collider and fills the info texts; processButtonsUp handles the rest. cntTruck
+ * with the chosen truck. Start picks the first truck from MainMenuUI.gamelevel, or the truck last
+ * chosen with Go when it belongs to that level, wires both touch handlers on every collider and
+ * fills the info texts; processButtonsUp handles the rest. cntTruck
  * is the shared state: it indexes trTrucks, builds every playertruck_ key read in
  * setPlayerTruckData, and becomes selectedTruck on Go. Popups slide by iTween, and the callbacks
  * done, doneOk and doneCancel finish the work once each move ends.
@@ -131,7 +132,7 @@
 	public enum Truck {
 		/// <summary>
 		/// Three trucks per level, in order; each level's first value is where selection starts in
-		/// Start (0, 3, 6 or 9).
+		/// Start (0, 3, 6 or 9), unless selectedTruck is one of the other two trucks of that level.
 		/// </summary>
 		Mafia_Clinton 		= 0,
 		Mafia_Franklin		= 1,
@@ -228,6 +229,15 @@
 			case MainMenuUI.GameLevel.Level4_Robber:
 				cntTruck = (int)TruckSelection.Truck.robber_Centerville;
 				break;
+		}
+		// Reopen on the truck last chosen with Go when it is one of this level's three; selectedTruck
+		// is static, so it still holds that choice. levelTruckNo follows so Next and Previous stay in step.
+		int levelStartTruck = cntTruck;
+		int lastChosenTruck = (int)selectedTruck;
+		if(lastChosenTruck > levelStartTruck && lastChosenTruck <= levelStartTruck + 2)
+		{
+			cntTruck = lastChosenTruck;
+			levelTruckNo = lastChosenTruck - levelStartTruck + 1;
 		}
 		// The truck drops to y -18 over 0.1 s; when the move ends, done plays the effect and the
 		// fall sound.
@@ -290,9 +300,17 @@
 		camGUI = GameObject.Find("camGUI").camera;
 		
 		//-------- manage disabled next/previous btn
-		trPreviousbtn.renderer.material.SetColor("_TintColor", disableColor);
-		// The first truck of a level is at the low end, so Previous starts dimmed.
-		trPreviousbtn.GetChild(0).renderer.material = matGlowOn;
+		// Previous is dimmed at the first truck of the level and Next at the third.
+		if(levelTruckNo == 1)
+		{
+			trPreviousbtn.renderer.material.SetColor("_TintColor", disableColor);
+			trPreviousbtn.GetChild(0).renderer.material = matGlowOn;
+		}
+		if(levelTruckNo == 3)
+		{
+			trNextbtn.renderer.material.SetColor("_TintColor", disableColor);
+			trNextbtn.GetChild(0).renderer.material = matGlowOn;
+		}
 		//----
 		
 		//-------- text position change according to aspect ratio and device
